The confirmation page always offers to delete the connection credential too, unless it is the integrated one. If the endpoint has no credential, or something else uses it, ticking the box does nothing and the user is never told. When the page opens, the box should be unticked and greyed out if no credential would go with the endpoint. Confirming must still re-check usage, and credentials deleted today must still be deleted, including one shared only by a vSphere endpoint and its VCNS record. An endpoint without its own credential must not crash the delete when its VCNS credential is used elsewhere.

The tick box promises something the page does not always do. In OnLoad the only case that switches it off is the integrated credential. Every other endpoint gets a live box, whether or not a credential can actually go. The real decision sits in DeleteConnectionCredential, which runs only after the user has confirmed, and when it decides against deleting it simply falls through. There is no message and no return value.

So there are two ordinary ways to be misled. With no credential on the endpoint, the `credential != null` test fails and nothing happens. With a credential that another management endpoint also uses, linkCount comes to 2 on a plain call, neither deleting branch is taken, and the credential stays. In both cases the user ticked a box and has every reason to think the credential is gone.

The cause is that the decision and the deletion are the same piece of code. The method counts references and calls DeleteObject in one go, so OnLoad cannot ask the question without carrying out the answer. What I want is one method that only answers which credentials would go, used by the page when it opens and by btnOK_Click when the user confirms. Then the box and the delete follow the same rule.

The existing rule is also awkward to reuse as it stands. It depends on the literal counts 2 and 1, an isVCNS flag, and being called twice for the same credential. For a vSphere endpoint whose VCNS record shares its credential, the first call sees 2 and deletes through the flag, and the second sees 2 again and does nothing. I would rather state the idea directly: a credential can go when the references to it on the server are exactly the ones this delete removes.

That gives FindUnsharedCredentials. It starts from one expected reference, the endpoint itself. If the endpoint's VCNS record uses the same credential, two are expected. If the VCNS record has a different credential, that one is judged separately against a count of 1. CountReferences keeps the two server queries that are there today, so what is counted does not change, only what the count is compared with.

Take a vSphere endpoint and its VCNS record that both use credential A, with nothing else using it. Today the count is 2, the isVCNS branch matches, and A is deleted. In the new form the expected number is 2, the count is 2, and A is in the list once. Let a second endpoint use A too and the count is 3. Both forms leave A alone, but now the box is already grey when the page opens.

The second example is a fault rather than a silent no. The endpoint has no credential of its own, and its VCNS record uses B, which one other endpoint also uses. The count for B is 2 and isVCNS is true, so the code reads `endpoint.Credential.CredentialID` on a null Credential and throws a NullReferenceException. In the new form the own credential is tested for null before it is compared, B is counted on its own, 2 is not 1, and B simply stays out of the list.

I considered excluding the endpoint's own records inside the queries and testing for zero others. It reads well, but a not-equal filter on the VCNS record's ManagementEndpointId could miss rows where that column is empty, if it can be empty, and then a credential still in use would look free. Counting everything and comparing with a known number avoids that question. It also errs on the safe side, because any unexpected reference keeps the credential.

Which endpoints lose their VCNS record matters here. If the expected number were 2 for an endpoint whose VCNS record is left behind, the credential would be deleted under a record that still points to it. The present code reaches DeleteVCNSEndpoint only in the last branch, for an InterfaceType of "vSphere". I put that condition in OwnsVCNSRecord, with the controller and host cases ruled out explicitly, and use it both for the delete and for the credential question so the two cannot drift apart.

In btnOK_Click I work out the list as the first step, before anything is marked for deletion. If a usage query fails there, no delete has been started. The price is that a delete that is then refused has already paid for the queries, but only when the box is ticked. The answer from when the page opened is deliberately not trusted at this point, since another endpoint may have taken up the credential in the meantime.

One ordering detail shifts. Today the VCNS credential is marked inside DeleteVCNSEndpoint, ahead of the management endpoint, while the endpoint's own credential is marked after it. With a single list, both are marked after `managementContext.DeleteObject(endpoint)`. That is the order the own credential already has, and it suits a shared credential better, because the endpoint that refers to it goes first. DeleteVCNSEndpoint is left with only the record itself to remove.

When the page opens, the check runs only if it is not a postback, and only when the integrated case has not already switched the box off. The integrated case keeps running on every load as it does now. The control probably keeps its disabled state in view state across a refused delete; even if it did not, confirming asks the question again, so the worst outcome is a box that looks available when it is not. The cost is a few extra queries on the first visit.

Those queries could also fail, and a page that used to open should not stop opening because of that. OfferCredentialDeletion therefore catches DataServiceQueryException, shows it in the banner and leaves the box usable. Whether the banner can already be written to during load still has to be checked, though I expect so. I am not adding an explanation beside the grey box, because that would need a new resource text; the greyed box already stops the false promise.

Tests should pin the list for each arrangement: no credential, own credential used once, own credential used twice, one shared with the VCNS record at counts 2 and 3, and a separate VCNS credential at 1 and 2, the last also with no own credential. A host endpoint whose credential also appears on a VCNS record should keep it. On the page, the box should be off exactly when the list is empty or the endpoint's own credential is the integrated one, and a credential that becomes shared between opening and confirming should survive.

@@ -5,10 +5,11 @@
  * then uses that field, so it relies on the page load running first. The delete path depends on
  * the endpoint's kind: one with a physical controller, a host endpoint, or any other endpoint,
  * where vSphere ones also drop their VCNS record. Pending deletions are then saved on both service
- * contexts, and the linked credential is deleted only when the checkbox asks for it and nothing
- * else uses it.
+ * contexts. Credentials that nothing else uses go along when the checkbox asks for it. The same
+ * rule is applied when the page first opens, to switch the checkbox off if no credential would go.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
 using DevExpress.Web.ASPxEditors;
@@ -35,8 +36,8 @@
         /// </summary>
         protected Literal lblConfirm;
         /// <summary>
-        /// Tick box for also deleting the connection credential. DeleteConnectionCredential does
-        /// nothing unless it is checked.
+        /// Tick box for also deleting the connection credentials. It is switched off when the page
+        /// opens if there is no credential that could be deleted with the endpoint.
         /// </summary>
         protected ASPxCheckBox DeleteCredentials;
         
@@ -79,12 +80,41 @@
                 DeleteCredentials.Checked = false;
                 DeleteCredentials.Enabled = false;
             }
+            else if (!IsPostBack)
+            {
+                OfferCredentialDeletion();
+            }
+        }
+
+        /// <summary>
+        /// Switches the tick box off when ticking it would delete nothing, because there is no
+        /// credential or because something else uses it as well. A failed lookup is shown in the
+        /// banner and leaves the box usable, since btnOK_Click decides again for itself.
+        /// </summary>
+        private void OfferCredentialDeletion()
+        {
+            try
+            {
+                if (FindUnsharedCredentials().Count == 0)
+                {
+                    DeleteCredentials.Checked = false;
+                    DeleteCredentials.Enabled = false;
+                }
+            }
+            catch (DataServiceQueryException ex)
+            {
+                Banner.AddLine(ex.GetBaseException());
+            }
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Settled before anything is marked for deletion, so a failed lookup here leaves
+                // every record in place. Usage may have changed since the page was opened.
+                var credentials = DeleteCredentials.Checked ? FindUnsharedCredentials() : new List<ConnectionCredential>();
+
                 var controller = endpoint.PhysicalController;
 
                 if (controller != null)
@@ -178,17 +208,20 @@
                     }
 
                     // Remove the VCNS endpoint if this is a VC endpoint
-                    if (endpoint.InterfaceType == "vSphere")
-                    {
-                        // The string match is exact and case-sensitive.
+                    if (OwnsVCNSRecord())
+                    {
                         DeleteVCNSEndpoint();
                     }
                 }
 
                 managementContext.DeleteObject(endpoint);
-                // Called after the endpoint is marked deleted. The usage counts it relies on come
-                // from server queries, so they still include this endpoint.
-                DeleteConnectionCredential(endpoint.Credential);
+
+                // The endpoint goes first, so that it no longer refers to a credential when that
+                // credential is deleted.
+                foreach (var credential in credentials)
+                {
+                    managementContext.DeleteObject(credential);
+                }
 
                 managementContext.SaveChanges();
                 // The management deletions are sent first; the VCNS deletions only go out if that
@@ -211,52 +244,81 @@
 
             if (vcnsEndpoint != null)
             {
-                // Look for the Credential to delete
-                ConnectionCredential vcnsCredential = managementContext.ConnectionCredentials
-                    .Where(c => c.CredentialID == vcnsEndpoint.ConnectionCredentialId && c.CredentialID != ConnectionCredential.IntegratedGuid).FirstOrDefault();
-
-                if (vcnsCredential != null)
-                {
-                    DeleteConnectionCredential(vcnsCredential, true);
-                }
-
-                // Delete the vcns endpoint
+                // Its credential is handled by btnOK_Click, together with the endpoint's own
                 vcnsContext.DeleteVCNSEndpoint(vcnsEndpoint);
             }
 
         }
 
         /// <summary>
-        /// Counts how many management and VCNS endpoints on the server refer to the credential,
-        /// then deletes it only when it is used once. A credential shared by a vSphere endpoint and
-        /// its VCNS endpoint counts as 2; it is deleted only on the VCNS call, and the later call
-        /// from btnOK_Click, with isVCNS false, again sees 2 and leaves it alone.
-        /// </summary>
-        private void DeleteConnectionCredential(ConnectionCredential credential, bool isVCNS = false)
-        {
-            if (DeleteCredentials.Checked && credential != null)
-            {
-                // See if it is used elsewhere
-                int linkCount = Context.GetServiceContext<ManagementModelEntities>().ManagementEndpoints.Where(ep => ep.Credential.CredentialID == credential.CredentialID).Count();
-                linkCount += Context.GetServiceContext<VCNSModelEntities>().VCNSEndpoints.Where(e => e.ConnectionCredentialId == credential.CredentialID).Count();
-                
-                // linkCount will be 2 because of the current context and the new change context
-                if (linkCount == 2)
-                {
-                    // For VCNS we are deleting two entities, the endpoint and the vcnsendpoint.  The credential will still have a 
-                    // link to endpoint (until we delete the endpoint), if this is the case then just delete showing the outer count as 2 which will delete the credential
-                    if (isVCNS && credential.CredentialID == endpoint.Credential.CredentialID)
-                    {
-                        managementContext.DeleteObject(credential);
-                        return;
-                    }
-                }
-
-                if (linkCount == 1)
-                {
-                    managementContext.DeleteObject(credential);
-                }
-            }
+        /// Tells whether deleting this endpoint also deletes its VCNS record. Endpoints with a
+        /// physical controller and host endpoints leave such a record alone. The interface type
+        /// match is exact and case-sensitive.
+        /// </summary>
+        private bool OwnsVCNSRecord()
+        {
+            return endpoint.PhysicalController == null
+                && endpoint.EndpointTypeT != EndpointTypeT.Host
+                && endpoint.InterfaceType == "vSphere";
+        }
+
+        /// <summary>
+        /// Finds the credentials that only the records being deleted refer to: the endpoint's own
+        /// and, where its VCNS record is deleted too, the one of that record. A credential shared
+        /// by those two is listed once. The integrated credential is never listed. Nothing is
+        /// marked for deletion here.
+        /// </summary>
+        private List<ConnectionCredential> FindUnsharedCredentials()
+        {
+            var unshared = new List<ConnectionCredential>();
+            var ownCredential = endpoint.Credential;
+
+            // How many of the references to the endpoint's own credential this delete removes
+            int ownReferences = 1;
+
+            if (OwnsVCNSRecord())
+            {
+                var vcnsEndpoint = vcnsContext.VCNSEndpoints.Where(e => e.ManagementEndpointId == endpoint.ManagementEndpointID).FirstOrDefault();
+
+                if (vcnsEndpoint != null)
+                {
+                    ConnectionCredential vcnsCredential = managementContext.ConnectionCredentials
+                        .Where(c => c.CredentialID == vcnsEndpoint.ConnectionCredentialId && c.CredentialID != ConnectionCredential.IntegratedGuid).FirstOrDefault();
+
+                    if (vcnsCredential != null)
+                    {
+                        if (ownCredential != null && ownCredential.CredentialID == vcnsCredential.CredentialID)
+                        {
+                            ownReferences = 2;
+                        }
+                        else if (CountReferences(vcnsCredential) == 1)
+                        {
+                            unshared.Add(vcnsCredential);
+                        }
+                    }
+                }
+            }
+
+            if (ownCredential != null
+                && ownCredential.CredentialID != ConnectionCredential.IntegratedGuid
+                && CountReferences(ownCredential) == ownReferences)
+            {
+                unshared.Add(ownCredential);
+            }
+
+            return unshared;
+        }
+
+        /// <summary>
+        /// Counts the management and VCNS endpoints on the server that refer to the credential,
+        /// including the ones about to be deleted.
+        /// </summary>
+        private int CountReferences(ConnectionCredential credential)
+        {
+            int linkCount = managementContext.ManagementEndpoints.Where(ep => ep.Credential.CredentialID == credential.CredentialID).Count();
+            linkCount += vcnsContext.VCNSEndpoints.Where(e => e.ConnectionCredentialId == credential.CredentialID).Count();
+
+            return linkCount;
         }
     }
 }
